Picking or removing cards quickly makes the battle slots disagree with what the player did. A slot can show its card while that card is still flying towards it. Tapping two filled slots in quick succession can take out the wrong card, or leave in one that was tapped. Pressing start while a tapped card is still shrinking sends that card to the match.

Each slot should show its card only once that card has arrived, a tap should remove exactly the card tapped, and start should treat a card being removed as already gone. A card deselected in its list mid-flight should vanish.

The panel keeps its picks in `selectedRenderers`, a plain list of list-item renderers, and everything else is derived from it. `refreshSlots` fills slot i from element i and shows it whenever i is below the count. That is correct when nothing is moving. The two coroutines, however, each run over many frames, and nothing in the list says which picks are in the middle of one.

The selection side goes wrong first. `SelectCard` appends the renderer at once and starts `animateCardSelection`, which calls `refreshSlots` when the clone is gone. That redraw covers all slots, not only the one this flight was for. Suppose a flight takes 0.33 seconds and the player picks A at 0 and B at 0.2. At about 0.33 the clone of A is destroyed and the redraw finds two picks, so slot 1 shows B while the clone of B still has roughly 0.2 seconds to fly. The comment above `SelectCard` says that a slot only appears once the fly animation finishes, and here that is untrue.

The flight also fixes its target when it starts, from the count minus one. If an earlier pick is removed meanwhile, the pick moves down an index but the clone still heads for the old slot, and the card then turns up one slot away from where it seemed to land. If the flying card itself is deselected in its list, the clone completes the trip to a slot that will not show it.

The deselection side is worse, because it changes the player's choice and not just the picture. `animateCardDeselection` hides the slot, shrinks a clone, and only then reads `slot.Data` to tell the list what to deselect. A slot is a position, though, and its data can be replaced by any redraw during the shrink.

Take picks A, B, C with a shrink of 0.25 seconds, and taps on slot 0 at 0 and on slot 1 at 0.1. At 0.25 A is deselected, and the redraw puts B in slot 0 and C in slot 1, making both visible. At 0.35 the second coroutine wakes up, reads `slot.Data` from slot 1 and gets C. It asks the list that was found for B to deselect C. If both cards are in that list, C goes and B stays; if they are not, probably nothing is deselected. In either case B, which the player tapped, is still picked.

The same late removal affects `Begin`. It compares the raw count with `GameSettings.CardsPerBattle`, and a card that is still shrinking is in that count. With a full selection and one card just tapped away, pressing start passes the check, hands all the cards to `CardService` and connects, including the one the player was removing.

The common cause is that a pick has no identity or state of its own. I therefore make the list hold small `Pick` objects, each with its renderer and one of three states: flying, landed or leaving. A slot is visible only if the pick at its index is landed. This one rule in `refreshSlots` makes any redraw safe at any moment, whichever coroutine asks for it, because cards in transit stay hidden.

I consider keeping the renderer list and adding two sets, one of flying renderers and one of leaving ones. That breaks when a card is deselected and chosen again while its first animation is still running, since both choices share one renderer and the old coroutine would act on the new choice. With an object per choice, `picks.Contains(pick)` answers exactly whether this choice still stands. Blocking all input during animations would also avoid the races, but it would make quick picking feel sluggish and would punish players for something the panel can simply track.

Removing the tapped pick immediately is another option, and it would simplify `Begin`. But then the later cards jump into the gap while the clone is still shrinking on top of it. Today the gap stays open until the shrink is over, and I want to keep that look, so a leaving pick holds its place. It follows that `SelectCard` still refuses a new card when a full selection includes one that is leaving, as it does now.

For the flight I let the clone head for wherever its slot currently is. Each frame it covers the frame time divided by the time left. With a fixed target this gives the same even, straight motion as today: in a 0.4 second flight with 0.1 second frames the steps are 1/4, 1/3, 1/2 and 1 of the remaining way, which is a quarter of the whole each time. If the slot moves, the clone bends towards it without a jump and still ends exactly on it. The shrink clone simply takes its slot's position every frame, just as settled cards move up at once on a redraw.

Both loops also stop once their pick is no longer tracked. For a flight, the clone disappears and the final redraw changes nothing for the removed pick, because `refreshSlots` looks only at tracked ones. For a shrink, the list is asked to deselect only if the pick is still there, so a card that was taken off and chosen again in the meantime is left alone. The data is captured at the start, so with A, B, C and the same two taps, the second coroutine now deselects B and only C remains, in slot 0.

In `Begin` I count only picks that are not leaving. If that is too few, the existing default-card routine starts, as with any short selection. Its loop should go on using the full count, since `SelectCard` caps on the full count too; a lower number there would draw cards that are then refused. If a leaving card is still around when the routine calls `Begin` again, the count is short once more and the routine runs again, so that card is never sent.

The public surface stays as it is. The rarity lists wire their selected and deselected events to `SelectCard` and `DeselectCard`, and the two buttons call `Begin` and `Help`, and none of those signatures change. The removal after a shrink depends on `DeselectItem` raising that deselected event, as it already must today. One thing to check is whether closing the panel destroys it. If it is merely hidden and reused, a coroutine cut off halfway would leave its pick flying or leaving, although the `selectCardsRoutine` guard already has the same weakness.

A play-mode test should pin down the overlaps. Two picks closer together than one flight must leave slot 1 hidden until the second clone is gone. Two taps closer together than one shrink on A, B, C must leave only C. Deselecting an earlier card during a flight must land the later one in the lower slot, and deselecting the flying card must remove its clone. Finally, `Begin` called during a shrink on a full selection must not connect straight away.

@@ -1,9 +1,10 @@
 /*
  * Lets the player fill a fixed number of battle slots, `GameSettings.CardsPerBattle`, with cards
- * picked from several rarity lists. `SelectCard` appends a pick to `selectedRenderers`, and a
- * clone of the card flies into its slot. Clicking a filled slot shrinks it away and deselects the
- * card in the list that holds it. `refreshSlots` then redraws every slot from `selectedRenderers`
- * in pick order. When `Begin` is called with too few picks, a coroutine fills the rest from a
+ * picked from several rarity lists. `SelectCard` appends an entry to `picks`, and a clone of the
+ * card flies into its slot. Clicking a filled slot shrinks it away and deselects the card in the
+ * list that holds it. Each pick knows whether it is flying, landed or leaving, and `refreshSlots`
+ * shows only the landed ones, each in the slot that matches its place in pick order.
+ * When `Begin` is called with too few picks, a coroutine fills the rest from a
  * shuffled copy of `defaultCards` and then calls `Begin` again. Once the slots are full, `Begin`
  * sends the picks to `CardService`, connects through `Launcher` and closes the panel.
  */
@@ -51,10 +52,41 @@
     #endregion
 
     /// <summary>
+    /// Where a pick is on its way into or out of its slot.
+    /// </summary>
+    private enum PickState
+    {
+        /// <summary>Recorded, but its clone is still on the way to the slot.</summary>
+        Flying,
+
+        /// <summary>Shown in its slot. Only a landed pick can be tapped away.</summary>
+        Landed,
+
+        /// <summary>Tapped away, but keeps its place until its clone has shrunk.</summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// One choice of a card. Choosing the same card again makes a new pick, so an animation that
+    /// still runs for the old pick cannot affect the new one.
+    /// </summary>
+    private class Pick
+    {
+        public readonly CardSelectionListItemRenderer Renderer;
+        public PickState State = PickState.Flying;
+
+        public Pick(CardSelectionListItemRenderer renderer)
+        {
+            this.Renderer = renderer;
+        }
+    }
+
+    /// <summary>
     /// Picks in the order they were made. `SelectCard` is the only code that adds to it, and it
-    /// caps the count at `CardsPerBattle`. Slot i always shows element i after `refreshSlots`.
-    /// </summary>
-    private List<CardSelectionListItemRenderer> selectedRenderers;
+    /// caps the count at `CardsPerBattle`. Slot i belongs to element i, and shows it only while
+    /// that pick is landed.
+    /// </summary>
+    private List<Pick> picks;
     /// <summary>
     /// Holds the running default-card coroutine and is null otherwise. `Begin` returns early while
     /// it is set, and the coroutine clears it before calling `Begin` itself.
@@ -65,8 +97,7 @@
     {
         base.Start();
 
-        this.selectedRenderers =
-            new List<CardSelectionListItemRenderer>(GameSettings.CardsPerBattle);
+        this.picks = new List<Pick>(GameSettings.CardsPerBattle);
 
         foreach (var slotRenderer in this.slotRenderers)
         {
@@ -77,10 +108,21 @@
 
     /// <summary>
     /// Searches the rarity lists in order and animates the card out of the first list that contains
-    /// the slot's data. If no list contains it, the click does nothing.
+    /// the slot's data. If no list contains it, or the slot holds no landed pick, the click does
+    /// nothing.
     /// </summary>
     private void onClickSlot(ListItemRendererBase slot)
     {
+        int i = this.slotRenderers.FindIndex(slotRenderer => slotRenderer == slot);
+
+        if (i < 0 || i >= this.picks.Count || this.picks[i].State != PickState.Landed)
+        {
+            return;
+        }
+
+        // The slot may show another card later, so the animation is tied to the pick itself.
+        Pick pick = this.picks[i];
+
         foreach (CardSelectionListRarity listRarity in this.lists)
         {
             CardSelectionList list = listRarity.list;
@@ -88,7 +130,7 @@
             if (list.Contains(slot.Data))
             {
                 this.StartCoroutine(
-                    this.animateCardDeselection(list, slot)
+                    this.animateCardDeselection(list, slot, pick)
                 );
 
                 return;
@@ -107,7 +149,11 @@
 
         // With too few picks, the default cards are chosen first. The coroutine ends by calling
         // `Begin` again, which then takes the branch below.
-        if (this.selectedRenderers.Count < GameSettings.CardsPerBattle)
+        // A card that is being tapped away no longer counts, although it keeps its place until it
+        // has shrunk, so it is never sent to the match.
+        int stayingCount = this.picks.Count(pick => pick.State != PickState.Leaving);
+
+        if (stayingCount < GameSettings.CardsPerBattle)
         {
             this.selectCardsRoutine = StartCoroutine(this.selectDefaultCards());
 
@@ -119,9 +165,9 @@
         // than adding to an earlier selection.
         cardService.ClearSelectedCards();
 
-        foreach (var renderer in this.selectedRenderers)
-        {
-            cardService.SelectCard(renderer.Card);
+        foreach (var pick in this.picks)
+        {
+            cardService.SelectCard(pick.Renderer.Card);
         }
 
         FindObjectOfType<Launcher>().Connect();
@@ -149,9 +195,9 @@
             remainingDefaultCards.RemoveAt(randomIndex);
             var alreadySelected = false;
 
-            foreach (var renderer in this.selectedRenderers)
-            {
-                if (renderer.Card == card)
+            foreach (var pick in this.picks)
+            {
+                if (pick.Renderer.Card == card)
                 {
                     alreadySelected = true;
                     break;
@@ -169,7 +215,7 @@
         // Cards are taken from the end of the shuffled list. The count only rises when a selection
         // reaches `SelectCard`. There must be enough unpicked default cards to fill the remaining
         // slots, because `Last` throws on an empty list.
-        while (this.selectedRenderers.Count < GameSettings.CardsPerBattle)
+        while (this.picks.Count < GameSettings.CardsPerBattle)
         {
             CardAsset card = randomDefaultCards.Last();
             randomDefaultCards.RemoveAt(randomDefaultCards.Count - 1);
@@ -208,25 +254,26 @@
     /// </summary>
     public override void SelectCard(CardSelectionListItemRenderer renderer)
     {
-        if (this.selectedRenderers.Count == GameSettings.CardsPerBattle)
+        if (this.picks.Count == GameSettings.CardsPerBattle)
         {
             renderer.IsSelected = false;
             return;
         }
 
-        this.selectedRenderers.Add(renderer);
-        this.StartCoroutine(animateCardSelection(renderer));
+        var pick = new Pick(renderer);
+        this.picks.Add(pick);
+        this.StartCoroutine(this.animateCardSelection(pick));
     }
 
     public override void DeselectCard(CardSelectionListItemRenderer renderer)
     {
         // Only renderers that are actually tracked are removed. Later picks shift down a slot on
         // redraw: with picks A, B, C, removing B leaves the slots showing A and C.
-        int i = this.selectedRenderers.IndexOf(renderer);
+        int i = this.picks.FindIndex(pick => pick.Renderer == renderer);
 
         if (i >= 0)
         {
-            this.selectedRenderers.RemoveAt(i);
+            this.picks.RemoveAt(i);
             renderer.IsSelected = false;
 
             this.refreshSlots();
@@ -234,16 +281,16 @@
     }
 
     /// <summary>
-    /// Slots past the number of picks are hidden, so the visible slots always match
-    /// `selectedRenderers` one to one.
+    /// Slots past the number of picks are hidden, and so are slots whose card is still flying in
+    /// or already shrinking away. This makes it safe to call while other cards are animating.
     /// </summary>
     private void refreshSlots()
     {
         for (var i = 0; i < this.slotRenderers.Count; ++i)
         {
-            if (i < this.selectedRenderers.Count)
-            {
-                this.slotRenderers[i].Data = this.selectedRenderers[i].Data;
+            if (i < this.picks.Count && this.picks[i].State == PickState.Landed)
+            {
+                this.slotRenderers[i].Data = this.picks[i].Renderer.Data;
                 this.slotRenderers[i].gameObject.SetActive(true);
                 this.slotRenderers[i].HideQuantity();
             }
@@ -254,8 +301,18 @@
         }
     }
 
-    private IEnumerator animateCardSelection(CardSelectionListItemRenderer renderer)
-    {
+    /// <summary>
+    /// Where the slot of a tracked pick is right now. It changes when an earlier pick is removed.
+    /// </summary>
+    private Vector3 getSlotPosition(Pick pick)
+    {
+        return this.slotRenderers[this.picks.IndexOf(pick)].transform.position;
+    }
+
+    private IEnumerator animateCardSelection(Pick pick)
+    {
+        CardSelectionListItemRenderer renderer = pick.Renderer;
+
         // The flight uses a copy so the original card stays in its list.
         CardSelectionListItemRenderer clone =
             Instantiate(renderer, this.transform);
@@ -265,26 +322,27 @@
         clone.gameObject.AddComponent<CanvasGroup>().interactable = false;
         clone.HideQuantity();
 
-        Vector3 startPosition = renderer.transform.position;
-        // The target is the last slot, because the renderer was appended just before this
-        // coroutine started.
-        int slotIndex = this.selectedRenderers.Count - 1;
-        Vector3 targetPosition = this.slotRenderers[slotIndex].transform.position;
+        clone.transform.position = renderer.transform.position;
         Vector3 startScale = renderer.transform.localScale;
         // The card shrinks to 85% of its list size while it flies.
         Vector3 targetScale = renderer.transform.localScale * 0.85f;
         float elapsed = 0f;
 
-        while (elapsed < this.cardFlyAnimationDuration)
-        {
+        // The flight ends early when the card is deselected in its list before it lands.
+        while (elapsed < this.cardFlyAnimationDuration && this.picks.Contains(pick))
+        {
+            // Each frame covers its share of the way that is left, towards wherever the slot is
+            // now. That is an even, straight flight while the slot stays the same, and the clone
+            // bends towards the new slot when an earlier pick is removed.
+            float step = Time.deltaTime / (this.cardFlyAnimationDuration - elapsed);
             elapsed += Time.deltaTime;
 
-            // `t` can pass 1 on the final frame, but `Vector3.Lerp` clamps it, so the clone ends
-            // exactly on the slot at 85% scale.
+            // `step` and `t` can pass 1 on the final frame, but `Vector3.Lerp` clamps them, so the
+            // clone ends exactly on the slot at 85% scale.
             float t = elapsed / this.cardFlyAnimationDuration;
 
             clone.transform.position =
-                Vector3.Lerp(startPosition, targetPosition, t);
+                Vector3.Lerp(clone.transform.position, this.getSlotPosition(pick), step);
 
             clone.transform.localScale =
                 Vector3.Lerp(startScale, targetScale, t);
@@ -295,39 +353,57 @@
         Destroy(clone.gameObject);
 
         // The slot only becomes visible now, after the clone is gone, so the card appears to land
-        // in it.
+        // in it. A pick that was removed during the flight is no longer in `picks`, so its state
+        // has no effect on the slots.
+        pick.State = PickState.Landed;
         this.refreshSlots();
     }
 
     private IEnumerator animateCardDeselection(
         CardSelectionList list,
-        ListItemRendererBase slot
+        ListItemRendererBase slot,
+        Pick pick
     ) {
+        // Another card can move into the slot before the shrink is over, so the data of the tapped
+        // card is taken now.
+        var data = slot.Data;
+
         // A clone shrinks to zero in the slot's place while the real slot is hidden, so the slot
         // appears to vanish.
         ListItemRendererBase clone = Instantiate(slot, this.transform);
         clone.gameObject.SetActive(true);
         clone.transform.position = slot.transform.position;
-        slot.gameObject.SetActive(false);
+        pick.State = PickState.Leaving;
+        this.refreshSlots();
 
         Vector3 startScale = clone.transform.localScale;
         float elapsed = 0f;
 
-        while (elapsed < this.cardDeselectAnimationDuration)
+        // The shrink ends early when the card is deselected in its list in the meantime.
+        while (elapsed < this.cardDeselectAnimationDuration && this.picks.Contains(pick))
         {
             elapsed += Time.deltaTime;
             float t = elapsed / this.cardDeselectAnimationDuration;
+            // The clone moves up with its pick when an earlier one is removed.
+            clone.transform.position = this.getSlotPosition(pick);
             clone.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
 
             yield return null;
         }
 
-        // The slot is restored and the card is deselected in its list only after the shrink
-        // finishes.
+        Destroy(clone.gameObject);
+
         slot.gameObject.SetActive(true);
         slot.IsSelected = false;
-        list.DeselectItem(slot.Data);
-
-        Destroy(clone.gameObject);
+
+        // The card is deselected in its list only after the shrink finishes, and only if this pick
+        // still stands. The same card may have been chosen anew by now.
+        if (this.picks.Contains(pick))
+        {
+            list.DeselectItem(data);
+        }
+
+        // The slot may belong to another pick now, or to none, so its visibility is set afresh.
+        this.refreshSlots();
     }
 }
